When a layer's field list is read from the database, columns of ADO type currency (6), decimal (14) and GUID (72) are silently left out, so users never see those attributes. Currency and decimal columns should appear as float fields and GUID columns as text fields wide enough for the braced form. Text written to a GUID column through a recordset must keep that full length too.

The structure reader turns each query column into a layer field by switching on its ADO type code. The mapping knows 4, 5 and 131 as floats and 129, 130, 200 and 202 as strings, but it has no entry for 6, 14 or 72. A column with one of those codes matches nothing and adds no field, and nothing tells the user. Currency and decimal are ordinary numeric columns, and GUID columns are common as keys into other tables, so these are attributes people would expect to find.

For 6 and 14 the nearest existing treatment is float with width 0, which the switch already uses for 4 and 5 and for numeric 131. I follow that rather than a number field with a guessed width, because both types can carry decimals. A GUID has no layer field type among those used here, so string is the natural choice. Its width needs care, though: ADO reports the defined size of a GUID column as 16, the storage size in bytes, while its text form with braces and hyphens takes 38 characters. Simply listing 72 beside 202 would therefore give a field too narrow for its own values.

The same number matters on the write side. For recordsets, sqlTableSetField takes its truncation width straight from DefinedSize, so once GUID fields are visible, writing one back would cut it short. Both places need the same rule, so I put it in one small helper, columnTextWidth, which returns 38 for type 72 and DefinedSize for everything else. Adjusting only the structure reader would make the field visible and then spoil it on save. The PostgreSQL branch keeps using the layer field's NewWidth, which probably follows the width given when the field is added.

Take a query with NAME of type 202 and size 50, PRICE of type 6 and KEY of type 72. Today it yields one layer field, NAME with width 50. Afterwards it yields three: NAME still at 50, PRICE as float and KEY as a string of width 38. Writing {6F9619FF-8B86-D011-B42D-00C04FC964FF} to KEY through a recordset today uses width 16, which leaves {6F9619FF-8B86-D. With width 38 the whole value goes through.

The visible consequence is that layers over such tables show more fields than before, and code that saves all layer fields will probably start writing these columns as well. String columns keep their DefinedSize, and any code outside the list is still skipped. A test should pin the field type and width for 6, 14 and 72, confirm that a 202 column keeps its size, and round-trip a braced GUID through a recordset write. It still has to be checked that the shared value conversion used on reading passes currency and GUID values cleanly, and that providers accept the braced text.

@@ -552,8 +552,9 @@
             _local7 = this.FQuery.Fields[OleVariantHelper.op_Implicit(_local1)].Type_;
             // Mapping: 11 gives boolean; 2 and 18 give number width 5; 3 and 19 give width 10; 20
             // and 21 give width 20; 16 and 17 give width 3; 129, 130, 200 and 202 give string with
-            // the column's DefinedSize; 201 and 203 give string width 1999; 7 and 133 to 135 give
-            // date; 4, 5 and 131 give float.
+            // the column's DefinedSize; 72 (GUID) gives string width 38; 201 and 203 give string
+            // width 1999; 7 and 133 to 135 give date; 4, 5, 6 (currency), 14 (decimal) and 131
+            // give float.
             switch (_local7) {
                case 11U:
                   AddFieldInternal(_local6, TGIS_FieldType.gisFieldTypeBoolean, 0, 0, true, 0);
@@ -570,12 +571,13 @@
                case 21U:
                   AddFieldInternal(_local6, TGIS_FieldType.gisFieldTypeNumber, 20, 0, true, 0);
                   break;
+               case 72U:
                case 129U:
                case 130U:
                case 200U:
                case 202U:
                   AddFieldInternal(_local6, TGIS_FieldType.gisFieldTypeString,
-                     this.FQuery.Fields[OleVariantHelper.op_Implicit(_local1)].DefinedSize, 0, true, 0);
+                     columnTextWidth(this.FQuery.Fields[OleVariantHelper.op_Implicit(_local1)]), 0, true, 0);
                   break;
                case 7U:
                case 133U:
@@ -589,6 +591,8 @@
                   break;
                case 4U:
                case 5U:
+               case 6U:
+               case 14U:
                   AddFieldInternal(_local6, TGIS_FieldType.gisFieldTypeFloat, 0, 0, true, 0);
                   break;
                case 131U:
@@ -803,9 +807,26 @@
       }
 
       /// <summary>
+      /// Gives the number of characters a column needs for its text form. ADO reports the
+      /// DefinedSize of a GUID column (type 72) as its 16 storage bytes, while the text with
+      /// braces and hyphens takes 38 characters. Every other type gives DefinedSize.
+      /// </summary>
+      private static int columnTextWidth([In] Field _field) {
+         int _result;
+
+         if (_field.Type_ == 72U) {
+            _result = 38;
+         } else {
+            _result = _field.DefinedSize;
+         }
+
+         return _result;
+      }
+
+      /// <summary>
       /// Writes one value into the slot. PostgreSQL fills the parameter list as text; other
       /// providers set the recordset field. The width used for string truncation comes from
-      /// DefinedSize for recordsets. For PostgreSQL it is NewWidth of the layer field only when _id
+      /// columnTextWidth for recordsets. For PostgreSQL it is NewWidth of the layer field only when _id
       /// is 1 and the field exists; otherwise it is -1, meaning no truncation.
       /// </summary>
       protected internal override void sqlTableSetField(
@@ -827,7 +848,7 @@
                }
             }
          } else {
-            _local2 = this.FTables[_id].Fields[OleVariantHelper.op_Implicit(_name)].DefinedSize;
+            _local2 = columnTextWidth(this.FTables[_id].Fields[OleVariantHelper.op_Implicit(_name)]);
          }
 
          _local3 = Variants.VarType(_val);
